When a stage ends, the result popup turns on every earned star at once, the moment it opens. The star sounds are delayed, though, up to three seconds for the second star of a two-star result. So the player sees all stars first and then hears chimes with nothing appearing. Each earned star should appear at the moment its own sound plays, so the result builds up star by star. Designers need a way to turn this off per popup and keep the old instant display. The "TRY AGAIN" header must still appear only for a zero-star result.

Today PopulatePopup picks a branch from GameManager.Instance.player.currentStagePoints. In each branch that earns stars it schedules the star sounds through NuttySoundManager.Instance.PlaySoundDelay, and then right away calls SetActive(true) on the matching entries of starsArray. One star plays the first clip at delay 1. Two stars play the first clip at 1 and the second at 3. Three stars play the clips at 1, 1.5f and 2. The sounds are spread over time, but the visuals are not. That mismatch is the whole problem. The sound timings are clearly meant as a reveal sequence, and the stars simply ignore them.

There is a second thing tied to the stars being active. After the branches, the header check reads starsArray[0].activeInHierarchy and writes "TRY AGAIN" when the first star is off. If I only delay the stars, a one-star result would have star 0 inactive at that moment and would wrongly get "TRY AGAIN". So the number of earned stars has to be kept as its own value, not read back from the star objects. I will add a private earnedStars field. It starts at 0 and is set to the number of stars the chosen branch earns. The header test becomes earnedStars == 0. The zero-star branch keeps switching all three stars off and never touches the counter, so it still gets the header.

The stars and their sounds should come from one source, so the timings cannot drift apart later. The code already suggests another way: keep the three PlaySoundDelay calls per branch and add matching delay calls next to them. That copies each number twice, and the 3 in the two-star branch is just the kind of value that would get changed in one place and not the other. Instead, I will keep a static readonly array of the three ClipState star clips. A RevealStars helper takes the delays as params float[]. Star i plays starClips[i] at delays[i] and appears at that same delay. Each branch then shrinks to one call: RevealStars (1), RevealStars (1, 3) or RevealStars (1, 1.5f, 2). These are the same clips, in the same order, with the same delays as now.

For the delay I will use a coroutine that waits with WaitForSeconds and then activates the star. Invoke only works on a parameterless method, so it would need one method per star. That needs System.Collections for IEnumerator, which I will add next to the UnityEngine import. WaitForSeconds runs on scaled time. PlaySoundDelay probably does too, but that still has to be checked. If the sound manager uses real time, the two could drift while the game is paused.

The option is a public bool, revealStarsWithSounds, which defaults to true. The menu setup code builds this popup without setting it, so it gets the new behaviour. That is what is wanted. When it is false, the helper still schedules the same sounds but calls SetActive(earned) on every star right away. That is exactly today's display. Either way, stars beyond the earned count are set inactive, as the present branches do explicitly.

Take currentStagePoints of 0.7. Today the two-star branch schedules sounds at 1 and 3, and stars 0 and 1 are active as soon as the popup opens. Star 2 is off, and the header keeps its text, "WELL DONE" from the menu setup. With the new lines, stars 0 and 1 are set inactive at first. Star 0 turns on after 1 second and star 1 after 3 seconds. earnedStars is 2, so the header stays the same. Coins and gems are untouched because the payout lines are not part of this.

Now take 0.5. Today star 0 is on at once, and the sound plays at 1. Afterwards the star sits on screen with no header change. With the new lines, star 0 appears at 1 second together with its sound. earnedStars is 1, so the header is still not "TRY AGAIN", even though no star is active when the check runs. Take 0.2. Nothing changes: all stars are off, earnedStars stays 0, and the header becomes "TRY AGAIN".

Edge cases are few. If the player presses Next before the last star appears, PopThePopup pops the menu. Deactivating the popup stops its coroutines, so a star might just never show on a closing popup, which is harmless. The already scheduled sounds behave as they do today. RevealStars is only ever called with one to three delays, which matches the size of starClips and starsArray. Start runs once per instance, so earnedStars needs no reset. The stars are built inactive by the menu setup, so they do not flash on before RevealStars hides them.

A test should pin down three things. The header must depend on the earned count, not on star visibility, for zero, one and three stars. With the option on, each earned star must be inactive right after PopulatePopup and active once its delay has passed. With the option off, the star states must match the current instant display. It should also confirm that the clips and delays passed to the sound manager stay as they are today for each branch.

Finally, the file header comment says the popup shows stars and plays delayed sounds. I will add a sentence saying that earned stars can appear one at a time with their sounds, so the description stays accurate. The comment above the header check stays true as written, since only a zero-star result still changes the header.

@@ -4,8 +4,10 @@
  * for each rewarded category. By the stage score it then shows zero to three stars, plays delayed
  * star sounds and pays part or all of the cash, with gems only on the first recorded play. Next
  * plays the scale tween backwards; PopThePopup then stops crowd and looping audio, returns to
- * stage selection and requests an interstitial ad.
+ * stage selection and requests an interstitial ad. Earned stars can appear one at a time, each
+ * when its own star sound plays.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TaskCompletePopupController : BaseMenu {
@@ -19,6 +21,17 @@
 	public GameObject rewardsGrid;
 	public TweenScale popupTween;
     public GameObject stageRewardLabel;
+	// When true, each earned star appears at the moment its delayed star sound plays instead of
+	// all stars appearing as soon as the popup opens.
+	public bool revealStarsWithSounds = true;
+
+	static readonly ClipState[] starClips = {
+		ClipState.Pop_up_Stage_star_1_star,
+		ClipState.Pop_up_Stage_star_2_star,
+		ClipState.Pop_up_Stage_star_3_star
+	};
+	// Number of stars earned by this result, independent of whether they are visible yet.
+	int earnedStars = 0;
 	// Use this for initialization
 	void Start () {
 		UniversalAnalytics.LogScreenView("Celebration Scene Result Screen");
@@ -80,10 +93,7 @@
 					PlayerPrefs.SetInt ("STARS_" + GameManager.Instance.selectedStageData.stageId, 1);
 					PlayerPrefs.Save ();
 				}
-				NuttySoundManager.Instance.PlaySoundDelay (ClipState.Pop_up_Stage_star_1_star, 1);
-				starsArray [0].SetActive (true);
-				starsArray [1].SetActive (false);
-				starsArray [2].SetActive (false);
+				RevealStars (1);
 				GameManager.Instance.player.coins += stageReward.cash / 5;
 				coinsEarnedLabel.text = stageReward.cash / 5 + "";
 				// Both paths add 0 jewels and show 0.
@@ -100,11 +110,7 @@
 					PlayerPrefs.SetInt ("STARS_" + GameManager.Instance.selectedStageData.stageId, 2);
 					PlayerPrefs.Save ();
 				}
-				NuttySoundManager.Instance.PlaySoundDelay (ClipState.Pop_up_Stage_star_1_star, 1);
-				NuttySoundManager.Instance.PlaySoundDelay (ClipState.Pop_up_Stage_star_2_star, 3);
-				starsArray [0].SetActive (true);
-				starsArray [1].SetActive (true);
-				starsArray [2].SetActive (false);
+				RevealStars (1, 3);
 				GameManager.Instance.player.coins += (stageReward.cash / 2);
 				coinsEarnedLabel.text = (stageReward.cash / 2) + "";
 				if (totalPlaysOfThisStage == 0) {
@@ -123,12 +129,7 @@
 					PlayerPrefs.SetInt ("STARS_" + GameManager.Instance.selectedStageData.stageId, 3);
 					PlayerPrefs.Save ();
 				}
-				NuttySoundManager.Instance.PlaySoundDelay (ClipState.Pop_up_Stage_star_1_star, 1);
-				NuttySoundManager.Instance.PlaySoundDelay (ClipState.Pop_up_Stage_star_2_star, 1.5f);
-				NuttySoundManager.Instance.PlaySoundDelay (ClipState.Pop_up_Stage_star_3_star, 2);
-				starsArray [0].SetActive (true);
-				starsArray [1].SetActive (true);
-				starsArray [2].SetActive (true);
+				RevealStars (1, 1.5f, 2);
 				GameManager.Instance.player.coins += stageReward.cash;
 				coinsEarnedLabel.text = stageReward.cash + "";
 				if (totalPlaysOfThisStage == 0) {
@@ -143,10 +144,43 @@
 		rewardsGrid . GetComponent<UIGrid> () . Reposition ();
 
 		// Only a zero-star result changes the header; otherwise it keeps the text it already had.
-		if(!starsArray[0].activeInHierarchy)
+		// Stars may still be hidden while they wait for their sounds, so the earned count decides.
+		if(earnedStars == 0)
 		{
 			popupHeaderLabel.text = "TRY AGAIN";
 		}
+	}
+
+	/// <summary>
+	/// Earns one star per delay: star i plays its sound after delays[i] seconds and, when
+	/// revealStarsWithSounds is set, appears at the same moment. Unearned stars are hidden.
+	/// </summary>
+	void RevealStars (params float[] delays)
+	{
+		earnedStars = delays.Length;
+		for (int i = 0; i < starsArray.Length; i++)
+		{
+			bool earned = i < delays.Length;
+			if (earned)
+			{
+				NuttySoundManager.Instance.PlaySoundDelay (starClips [i], delays [i]);
+			}
+			if (earned && revealStarsWithSounds)
+			{
+				starsArray [i].SetActive (false);
+				StartCoroutine (ShowStarAfterDelay (starsArray [i], delays [i]));
+			}
+			else
+			{
+				starsArray [i].SetActive (earned);
+			}
+		}
+	}
+
+	IEnumerator ShowStarAfterDelay (GameObject star, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		star.SetActive (true);
 	}
 
 
